Combo packs are fragile when their table data is slightly off. If a FixProp cell lists the same prop twice, the pack throws while it is being built. A non-numeric field in FixProp, RanProp or a plain prop's Value also throws. A missing PackPropData row crashes the random side even though the fixed side only logs. A negative weight skews the draw. Calling GetProp again on the same pack returns the earlier results again, piled onto one shared list.

Bad entries should be logged and skipped, and repeated fixed ids should add up. Each call should return an independent list. Valid tables must give the same rewards as today.

PackProp reads everything at construction. For a combo prop, SetFixPropList splits the FixProp cell on ';' and ':' and adds each pair to m_FixPropDict. SetRanPropList splits RanProp on ';' and ',' and spreads each entry across two dictionaries: the weight goes into m_PropDict and the count into m_RanPropDict, keyed by the same id. GetProp appends the fixed pairs to the m_PropList field. It then asks GetProbability for a weighted id and appends that id with its count from m_RanPropDict. It returns the field itself.

Several things break here, and all of them come from the same place: the parsing trusts the table. SetFixPropList uses int.Parse and Dictionary.Add. A typo in a number throws FormatException, and a repeated id throws ArgumentException, both out of the constructor. Take a FixProp of "1001:2;1001:3". Today it never produces a pack at all. Its own summary even documents that it throws. What a designer plausibly means is five of prop 1001. SetRanPropList has the same int.Parse exposure, so "2001,1,x" throws. It also has a quieter flaw. The entry object is created before the checks, and m_RanPropDict.Add runs even when the entry was malformed or a duplicate. So a RanProp of "2001,1,10;2001,5,90" leaves a stray key 0 with count 0 in m_RanPropDict. The second half is simply dropped, as the summary says.

SetRanPropList also dereferences the PackPropData row without checking it. SetFixPropList logs "can not find PackPropData of" and returns for the same missing row, so when the row is absent the fixed side survives and the random side then crashes. The non-combo branch of PropDispose guards only against an empty Value. A Value that is not a number, or a null one, throws.

GetProp is not repeatable. Suppose FixProp is "1001:2" and the draw lands on 2001. The first call returns [1001×2, 2001×n]. A second call on the same instance returns [1001×2, 2001×n, 1001×2, r] in the very same list object, so the first caller's list changes under it as well. Today the program builds a fresh PackProp per request and calls GetProp once, which is probably why this has not mattered. Still, nothing in the class prevents the second call, and the result is plainly wrong.

I want one rewrite of how the pack holds and reads its data, not a scatter of patches. The random pool becomes a single list of small private RanPropEntry objects, each carrying its id, count and weight. The class also keeps a running weight sum, m_RanWeightSum. That removes the two-dictionary bookkeeping that produced the stray key 0, and the drawing code no longer has to recompute the total on every call. I considered keeping m_PropDict and m_RanPropDict and only moving the m_RanPropDict.Add inside the success branch. That would fix the stray key, but it would keep two structures that must stay in step and add nothing. A list also iterates in table order by construction. The dictionary only happened to do so because nothing is ever removed from it, so the chance of each entry stays exactly what it was.

The draw itself becomes DrawRanProp. It returns the chosen entry, or null when the weight sum is not positive. The walk is the same as before: take a random number in [0, sum) and subtract weights until the number falls below one. For an empty pool the old code called Random.Range(0, 0), got 0, found nothing and returned 0. The new code returns null without touching the random generator. Either way nothing is drawn.

Id 0 needs care. The old comment says a random prop with id 0 cannot be awarded, because 0 doubled as "nothing drawn". Now that an entry object comes back, I could award id 0. A table might be using an id-0 entry as a deliberate empty slot, though, and the task asks that valid tables behave as before. So GetProp still skips an entry whose PropId is 0, and the comment now says this can serve as an empty slot rather than calling it a limitation. Weight-0 entries also stay in the pool as before. They can never be chosen, since nRandom < 0 is never true and subtracting 0 changes nothing. Keeping them means a weight-0 first occurrence still shadows a later duplicate, exactly as today.

Negative weights are the one pool change. Today a negative weight shrinks MaxRate and makes the walk favour the wrong entries. Such entries are now logged and skipped, and they do not count toward the duplicate check. Parsing uses int.TryParse straight into the entry's fields; they are plain fields, so passing them with out is legal. Entries without exactly three fields still log "the csv is wrong" followed by the field count, so that existing message is unchanged. Three-field entries with a non-number get a separate message that names the pack and the raw segment. Duplicates are found with m_RanPropList.Exists and skipped silently, as the current summary promises. The missing-row case now logs the same "can not find PackPropData of" error the fixed side uses and returns, so the pack simply has no random part.

On the fixed side I keep the existing quirks that a designer may rely on. Empty segments from a trailing ';' are skipped. A bare "1001" gets count 0. With more than one ':', the last field wins, because the old loop overwrote PropCount for every j after 0. I keep that loop shape with TryParse, and validity stops at the first bad field. A bad entry is logged and skipped. A repeated id adds its count to the earlier one instead of throwing. That is the single intentional change for tables that are currently invalid, and the summary comment says so.

In PropDispose's else branch, Value is read once. An empty Value keeps its old "Value is null" log. A numeric Value behaves as before. Anything else, null included, now logs instead of throwing, and the pack stays empty. The comment above the branch mentions this.

GetProp builds a local list on every call, so the m_PropList field goes away. The fixed entries still come first, in m_FixPropDict order, followed by the random one. The chest UI reads PropList[0] from what the manager stores, so the fixed-first order matters and is kept. The method keeps its name, its `new` modifier and its List<PropInfo> return type, so `return prop.GetProp();` in the manager compiles unchanged.

Two worked cases show the difference. With FixProp "1001:2;1001:3" and an empty RanProp, the constructor throws today. Afterwards GetProp returns [1001×5]. With RanProp "2001,1,10;2001,5,90;abc;3001,2,-4", today m_PropDict holds {2001:10, 3001:-4}, so MaxRate is 6, and m_RanPropDict holds {2001:1, 0:0, 3001:2}. A roll of 0 through 5 always picks 2001, because every value is below 10 — only by accident of the ordering. Afterwards the pool holds just 2001 with weight 10 and a sum of 10. "abc" logs "the csv is wrong1", the duplicate is skipped, and the negative weight is logged. Every draw gives 2001×1.

A test should pin these down. Summing of repeated fixed ids. Last-field-wins for "a:b:c". Count 0 for a bare id. Skip-and-log for non-numeric fields in both cells. First-accepted-wins for repeated random ids. Exclusion of negative weights. No draw for an empty or all-zero pool. No award for an id-0 entry. Two calls returning distinct list objects with equal fixed content. A missing PackPropData row leaving both parts empty without an exception.

@@ -90,23 +90,32 @@
 }
 
 /// <summary>
-/// Built from the Prop and PackPropData tables at construction; GetProp returns the fixed entries
-/// plus at most one weighted random draw.
+/// Built from the Prop and PackPropData tables at construction; each GetProp call returns a new
+/// list with the fixed entries plus at most one weighted random draw. Malformed table entries are
+/// logged and skipped.
 /// </summary>
 public class PackProp : PropBase
 {
     // 道具数量
     int m_PropCount;
-    // 随机道具列表
-    Dictionary<int, int> m_PropDict = new Dictionary<int, int>();
-    /// <summary>
-    /// Fixed rewards map prop id to count. m_PropDict holds random weights and m_RanPropDict holds
-    /// random counts, keyed by the same ids.
+    /// <summary>
+    /// Fixed rewards map prop id to count.
     /// </summary>
     Dictionary<int, int> m_FixPropDict = new Dictionary<int, int>();
-    Dictionary<int, int> m_RanPropDict = new Dictionary<int, int>();
-    // 道具列表
-    List<PropInfo> m_PropList = new List<PropInfo>();
+    // 随机道具列表, in table order; each entry keeps its own id, count and weight
+    List<RanPropEntry> m_RanPropList = new List<RanPropEntry>();
+    // 随机道具总权重
+    int m_RanWeightSum;
+
+    /// <summary>
+    /// One entry of the random pool.
+    /// </summary>
+    class RanPropEntry
+    {
+        public int PropId;
+        public int PropCount;
+        public int Weight;
+    }
 
     /// <summary>
     /// 已知Id类型为组合道具
@@ -117,7 +126,8 @@
 
         PropId = pPropId;
         m_FixPropDict.Clear();
-        m_RanPropDict.Clear();
+        m_RanPropList.Clear();
+        m_RanWeightSum = 0;
         PropDispose();
     }
 
@@ -134,16 +144,22 @@
         }
         else
         {
-            // A non-combo prop rewards itself, with Value as the count; an empty Value leaves the
-            // pack empty.
-            if (CsvTable<Prop>.GetRow(PropId).Value != string.Empty)
-            {
-                m_PropCount = int.Parse(CsvTable<Prop>.GetRow(PropId).Value);
+            // A non-combo prop rewards itself, with Value as the count; an empty or non-numeric
+            // Value leaves the pack empty.
+            string value = CsvTable<Prop>.GetRow(PropId).Value;
+            int count;
+            if (value == string.Empty)
+            {
+                Debug.Log("Prop" + PropId + " Value is null");
+            }
+            else if (int.TryParse(value, out count))
+            {
+                m_PropCount = count;
                 m_FixPropDict.Add(PropId, m_PropCount);
             }
             else
             {
-                Debug.Log("Prop" + PropId + " Value is null");
+                Debug.Log("Prop" + PropId + " Value is not a number: " + value);
             }
         }
     }
@@ -154,123 +170,139 @@
     /// <returns></returns>
     public new List<PropInfo> GetProp()
     {
+        List<PropInfo> propList = new List<PropInfo>();
         foreach (KeyValuePair<int, int> fixprop in m_FixPropDict)
         {
             PropInfo propinfo = new PropInfo();
             propinfo.PropId = fixprop.Key;
             propinfo.PropCount = fixprop.Value;
-            m_PropList.Add(propinfo);
-        }
-        int ranId = GetProbability(m_PropDict);
-        // 0 means nothing was drawn, which happens when there are no random entries; a random prop
-        // with id 0 can't be awarded.
-        if (ranId != 0)
+            propList.Add(propinfo);
+        }
+        RanPropEntry ranProp = DrawRanProp();
+        // null means nothing was drawn, which happens when the random pool has no weight; an entry
+        // with id 0 takes part in the draw but awards nothing, so it can serve as an empty slot.
+        if (ranProp != null && ranProp.PropId != 0)
         {
             PropInfo propinfo = new PropInfo();
-            propinfo.PropId = ranId;
-            propinfo.PropCount = m_RanPropDict[ranId];
-            m_PropList.Add(propinfo);
-        }
-        return m_PropList;
-    }
-
-    /// <summary>
-    /// 获得概率对应 Id值
-    /// </summary>
-    /// <param name="pDict">pDict 字典</param>
-    /// <returns></returns>
-    int GetProbability(Dictionary<int, int> pDict)
-    {
-        int MaxRate = 0;        //保存概率之和
-        int GetId = 0;          //保存最后查找出的ID	
-        foreach (KeyValuePair<int, int> pair in pDict)
-        {
-            MaxRate += pair.Value;
-        }
-        int nRandom = UnityEngine.Random.Range(0, MaxRate);
-        foreach (KeyValuePair<int, int> pair in pDict)
-        {
-            if (nRandom < pair.Value)
-            {
-                GetId = pair.Key;
-                break;
-            }
-            nRandom -= pair.Value;
-        }
-        return GetId;
+            propinfo.PropId = ranProp.PropId;
+            propinfo.PropCount = ranProp.PropCount;
+            propList.Add(propinfo);
+        }
+        return propList;
+    }
+
+    /// <summary>
+    /// 按权重随机抽取一个随机道具
+    /// </summary>
+    /// <returns>抽中的条目, 总权重为0时为 null</returns>
+    RanPropEntry DrawRanProp()
+    {
+        if (m_RanWeightSum <= 0)
+        {
+            return null;
+        }
+        int nRandom = UnityEngine.Random.Range(0, m_RanWeightSum);
+        for (int i = 0; i < m_RanPropList.Count; i++)
+        {
+            if (nRandom < m_RanPropList[i].Weight)
+            {
+                return m_RanPropList[i];
+            }
+            nRandom -= m_RanPropList[i].Weight;
+        }
+        return null;
     }
 
     /// <summary>
     /// FixProp format is "id:count;id:count". Empty segments from a trailing ';' are skipped, an
-    /// entry without ':' gets count 0, and a repeated id throws from Dictionary.Add.
+    /// entry without ':' gets count 0, an entry with a non-numeric field is logged and skipped, and
+    /// a repeated id adds its count to the earlier entry.
     /// </summary>
     void SetFixPropList()
     {
-        string FixPropStr;
         PackPropData dataFix = CsvTable<PackPropData>.GetRow(PropId);
         if (dataFix == null)
         {
             Debug.LogError("can not find PackPropData of " + PropId);
             return;
         }
-        FixPropStr = dataFix.FixProp;
-        string[] s = FixPropStr.Split(';');
+        string[] s = dataFix.FixProp.Split(';');
         for (int i = 0; i < s.Length; i++)
         {
-            if (!s[i].Equals(string.Empty))
-            {
-                PropInfo fProp = new PropInfo();
-                string[] m = s[i].Split(':');
-                for (int j = 0; j < m.Length; j++)
-                {
-                    if (j == 0)
-                    {
-                        fProp.PropId = int.Parse(m[j]);
-                    }
-                    else
-                    {
-                        fProp.PropCount = int.Parse(m[j]);
-                    }
-                }
-                m_FixPropDict.Add(fProp.PropId, fProp.PropCount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// RanProp format is "id,count,weight;...". For a repeated id only the first entry is kept;
-    /// entries without exactly three fields are logged.
+            if (s[i].Equals(string.Empty))
+            {
+                continue;
+            }
+            string[] m = s[i].Split(':');
+            int fixId;
+            int fixCount = 0;
+            bool valid = int.TryParse(m[0], out fixId);
+            // As before, the last field after the id is the count.
+            for (int j = 1; valid && j < m.Length; j++)
+            {
+                valid = int.TryParse(m[j], out fixCount);
+            }
+            if (!valid)
+            {
+                Debug.Log("PackPropData " + PropId + " FixProp entry is wrong: " + s[i]);
+                continue;
+            }
+            if (m_FixPropDict.ContainsKey(fixId))
+            {
+                m_FixPropDict[fixId] += fixCount;
+            }
+            else
+            {
+                m_FixPropDict.Add(fixId, fixCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// RanProp format is "id,count,weight;...". For a repeated id only the first accepted entry is
+    /// kept; entries without exactly three numeric fields or with a negative weight are logged and
+    /// skipped.
     /// </summary>
     void SetRanPropList()
     {
-        string RanPropStr;
         PackPropData dataRan = CsvTable<PackPropData>.GetRow(PropId);
-        RanPropStr = dataRan.RanProp;
-        string[] s = RanPropStr.Split(';');
+        if (dataRan == null)
+        {
+            Debug.LogError("can not find PackPropData of " + PropId);
+            return;
+        }
+        string[] s = dataRan.RanProp.Split(';');
         for (int i = 0; i < s.Length; i++)
         {
-            if (!s[i].Equals(string.Empty))
-            {
-                PropInfo ranProp = new PropInfo();
-                string[] m = s[i].Split(',');
-                if (m.Length == 3)
-                {
-                    if (!m_PropDict.ContainsKey(int.Parse(m[0])))
-                    {
-                        m_PropDict.Add(int.Parse(m[0]), int.Parse(m[2]));
-                        ranProp.PropId = int.Parse(m[0]);
-                        ranProp.PropCount = int.Parse(m[1]);
-                    }
-                }
-                else
-                {
-                    Debug.Log("the csv is wrong" + m.Length);
-                }
-                if (!m_RanPropDict.ContainsKey(ranProp.PropId))
-                {
-                    m_RanPropDict.Add(ranProp.PropId, ranProp.PropCount);
-                }
-            }
+            if (s[i].Equals(string.Empty))
+            {
+                continue;
+            }
+            string[] m = s[i].Split(',');
+            if (m.Length != 3)
+            {
+                Debug.Log("the csv is wrong" + m.Length);
+                continue;
+            }
+            RanPropEntry ranProp = new RanPropEntry();
+            if (!int.TryParse(m[0], out ranProp.PropId) ||
+                !int.TryParse(m[1], out ranProp.PropCount) ||
+                !int.TryParse(m[2], out ranProp.Weight))
+            {
+                Debug.Log("PackPropData " + PropId + " RanProp entry is wrong: " + s[i]);
+                continue;
+            }
+            if (ranProp.Weight < 0)
+            {
+                Debug.Log("PackPropData " + PropId + " RanProp weight is negative: " + s[i]);
+                continue;
+            }
+            if (m_RanPropList.Exists(p => p.PropId == ranProp.PropId))
+            {
+                continue;
+            }
+            m_RanPropList.Add(ranProp);
+            m_RanWeightSum += ranProp.Weight;
         }
     }
 }
